The routes that address a tunnel by section (mwd, boltreport, slices, volumestatistics) answer unusable input with data for a different section. "abc" is treated as section 0, "12,5" as 125, and "NaN" goes straight on to the analysis. Bounds given high-to-low are passed on reversed.

On these four routes, any route value that cannot be read, including ids and the MWD parameter, should give a 400 that names the offending value. Sections must be finite numbers with a decimal point and no commas. The three range routes should accept their bounds in either order. Valid ascending requests must behave as today.

The four section routes take their section numbers as plain double parameters and hand them on at once. GetMwd, GetSlices and GetVolumeStatistics wrap them in SectionNumber for a request object, while GetBoltReport passes the doubles directly. Nothing between model binding and the call to Handle asks whether the values mean anything, so whatever the binder produces becomes the question the analysis answers.

The binder produces more than one would expect. The controller carries a Route attribute and derives from ControllerBase, but it has no ApiController attribute, so a failed conversion does not stop the request. The framework records an error in ModelState, leaves the parameter at its default and still runs the action. For a double that default is 0, which is a perfectly believable section number.

Take a request for mwd with the segments abc, 20 and 3. Under the present lines startSection is 0, endSection is 20, and the handler receives a GetMwdRequest for sections 0 to 20. The caller gets whatever that interval yields, with no hint that the start was never understood. With the new lines the same request ends in a 400 whose error entry for startSection quotes abc.

The comma case is worse, because binding does not even fail. The framework's default binder for doubles parses route values with the invariant culture and allows group separators, so 12,5 reads as 125. Someone who writes a decimal comma therefore lands more than a hundred metres or units away from the place they meant, and ModelState is clean. A check on ModelState alone cannot catch this, which is why the parsing itself has to change for section numbers.

NaN and the infinities form the third group. The invariant culture parses NaN as a legal double, and on current runtimes an over-large exponent such as 1e999 becomes infinity. Neither is a place in a tunnel. An ordering comparison against NaN is always false, so downstream filtering probably ends up with an empty or odd result instead of a clear refusal.

I put the parsing rule into a small model binder, SectionModelBinder, attached to each section parameter. It uses NumberStyles.Float, which permits a sign, a decimal point and an exponent but no group separator, then requires the number to be neither NaN nor infinite. On success it sets the value; otherwise it adds a model error that quotes the text received and shows the expected form. Because it reads the original text, it can tell 12,5 from 125, which a check on an already converted double never could.

Putting ApiController on the class is the obvious shorter route, and I decide against it. It would turn conversion failures into 400s, but it would still accept 12,5 and NaN. It also applies to every action in the controller and adds problem bodies to bare client error results, which could alter the responses that ToStatusAsync produces. The need here concerns section input, so I keep the effect to the four routes that take it.

Route constraints such as a double constraint on the segment are the other candidate. They fail by not matching the route, so the caller would see a 404, which reads as a missing tunnel or report and says nothing about the bad number. The double constraint is also content with NaN and with group separators. A 400 naming the value is much more useful to whoever typed it.

The parameters stay double instead of becoming strings or a new range type. The action signatures then keep their types, so any code or test that calls these methods directly still compiles, and SectionNumber goes on being constructed from a double just as it is now. The attribute only affects how the framework fills the parameter in.

Each of the four actions begins by testing ModelState.IsValid and returning ValidationProblem(ModelState). That test covers the whole set of bound values, not only the sections, so a malformed id, or an MWD parameter that is not an integer, is refused as well. I want that: an unreadable parameter otherwise turns into 0 in the same silent way, and refusing one segment while guessing at its neighbour would be inconsistent.

Reversed bounds are a different matter, because 250 and 100 are both valid and the interval between them is clear. Today a volume statistics request with those segments builds its request with 250 first and 100 second. What the handler does with that still has to be checked, but it probably expects the lower bound first. OrderSections returns the pair in ascending order, so the handler now receives 100 and then 250. If a handler already sorts its bounds, it sees the same interval and nothing is lost.

I prefer ordering to rejecting because a caller may well describe a stretch in the direction they are looking along the tunnel, and there is only one sensible reading. Equal bounds satisfy the comparison in OrderSections and pass through as given, so a zero-length interval still reaches the handler. Slices takes a single section, so it needs the binder and the ModelState check but no ordering. The bolt report keeps handing over plain doubles, now the ordered ones.

The comment at the top of the file describes how section numbers travel, so it should also say that these routes refuse unreadable values and accept bounds in either order. The comment in GetMwd about case-insensitive route matching remains correct, since the binder looks its value up under the parameter name through the same value providers. I only adjust its wording to speak of the ordered bounds.

Tests should go through the HTTP pipeline, because calling an action directly skips the binder. For each of the four routes they should pin a 400 for abc, 12,5 and NaN, with the handler never invoked and the error keyed by the parameter name. For the three range routes, 250 and 100 should reach the handler as 100 and 250, while 100 and 250 arrive unchanged. A negative section, a decimal such as 1250.5 and a pair of equal bounds should all still pass, and an MWD request with a non-numeric parameter should be refused.

@@ -5,9 +5,14 @@
  * ToStatusAsync, while the two round listings return an IAsyncEnumerable that ASP.NET Core streams
  * to the client. Section numbers arrive as doubles and are wrapped in SectionNumber where a
  * request object expects that type.
+ *
+ * The section routes (mwd, boltreport, slices and volumestatistics) bind section numbers through
+ * SectionModelBinder and answer 400 Bad Request when any of their route values cannot be read.
+ * Those that take two section bounds accept them in either order and pass the lower one first.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using ValleVex;
 using Garvobex.Um.Server.Analysis.Tunnels.GetBoltReport;
@@ -28,12 +33,24 @@
 using Garvobex.Um.Server.Analysis.Tunnels.ImportScannedData;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 
 namespace Garvobex.Um.Server.Analysis.Tunnels
 {
     [Route("api/analysis/tunnel")]
     public class TunnelController : ControllerBase
     {
+        /// <summary>
+        /// Puts two section bounds in ascending order, so that a stretch of tunnel can be requested
+        /// from either end. Equal bounds are returned as they are.
+        /// </summary>
+        private static (double Lower, double Upper) OrderSections(double startSection, double endSection)
+        {
+            return startSection <= endSection
+                ? (startSection, endSection)
+                : (endSection, startSection);
+        }
+
         //**************** /api/analysis/tunnel *****************//
 
         [HttpGet("{id}/completion")]
@@ -79,15 +96,22 @@
         [HttpGet("{id}/mwd/{startsection}/{endsection}/{parameter}")]
         public async Task<IActionResult> GetMwd(
             Guid id,
-            double startSection,
-            double endSection,
+            [ModelBinder(typeof(SectionModelBinder))] double startSection,
+            [ModelBinder(typeof(SectionModelBinder))] double endSection,
             int parameter,
             [FromServices] IGetMwdHandler handler)
         {
+            if (!ModelState.IsValid)
+            {
+                return ValidationProblem(ModelState);
+            }
+
             // Route segments such as startsection bind to startSection because route values are
-            // matched without regard to case. The two bounds are wrapped as SectionNumber and
-            // bundled with the id and parameter into one GetMwdRequest.
-            return await handler.Handle(new GetMwdRequest(id, new SectionNumber(startSection), new SectionNumber(endSection), parameter)).ToStatusAsync();
+            // matched without regard to case. The two ordered bounds are wrapped as SectionNumber
+            // and bundled with the id and parameter into one GetMwdRequest.
+            var (lower, upper) = OrderSections(startSection, endSection);
+            var request = new GetMwdRequest(id, new SectionNumber(lower), new SectionNumber(upper), parameter);
+            return await handler.Handle(request).ToStatusAsync();
         }
 
         [HttpGet("{id}/profilescan/{scanid}")]
@@ -114,19 +138,34 @@
         }
 
         [HttpGet("{id}/boltreport/{startsection}/{endsection}")]
-        public async Task<IActionResult> GetBoltReport(Guid id, double startSection, double endSection, [FromServices] IGetBoltReportHandler handler)
-        {
-            // Unlike the MWD and volume statistics routes, the bolt report takes its section
-            // bounds as plain doubles.
-            return await handler.Handle(id, startSection, endSection).ToStatusAsync();
+        public async Task<IActionResult> GetBoltReport(
+            Guid id,
+            [ModelBinder(typeof(SectionModelBinder))] double startSection,
+            [ModelBinder(typeof(SectionModelBinder))] double endSection,
+            [FromServices] IGetBoltReportHandler handler)
+        {
+            if (!ModelState.IsValid)
+            {
+                return ValidationProblem(ModelState);
+            }
+
+            // Unlike the MWD and volume statistics handlers, the bolt report handler takes its
+            // section bounds as plain doubles.
+            var (lower, upper) = OrderSections(startSection, endSection);
+            return await handler.Handle(id, lower, upper).ToStatusAsync();
         }
 
         [HttpGet("{id}/slices/{section}")]
         public async Task<IActionResult> GetSlices(
             Guid id,
-            double section,
+            [ModelBinder(typeof(SectionModelBinder))] double section,
             [FromServices] IGetSliceHandler handler)
         {
+            if (!ModelState.IsValid)
+            {
+                return ValidationProblem(ModelState);
+            }
+
             // The single section number is wrapped and sent together with the id as a
             // GetSliceRequest.
             return await handler.Handle(new GetSliceRequest(id, new SectionNumber(section))).ToStatusAsync();
@@ -135,11 +174,18 @@
         [HttpGet("{id}/volumestatistics/{startsection}/{endsection}")]
         public async Task<IActionResult> GetVolumeStatistics(
             Guid id, 
-            double startSection, 
-            double endSection, 
+            [ModelBinder(typeof(SectionModelBinder))] double startSection,
+            [ModelBinder(typeof(SectionModelBinder))] double endSection,
             [FromServices] IGetVolumeStatisticsHandler handler)
         {
-            return await handler.Handle(new GetVolumeStatisticsRequest(id, new SectionNumber(startSection), new SectionNumber(endSection))).ToStatusAsync();
+            if (!ModelState.IsValid)
+            {
+                return ValidationProblem(ModelState);
+            }
+
+            var (lower, upper) = OrderSections(startSection, endSection);
+            var request = new GetVolumeStatisticsRequest(id, new SectionNumber(lower), new SectionNumber(upper));
+            return await handler.Handle(request).ToStatusAsync();
         }
 
         /// <summary>
@@ -178,4 +224,43 @@
                 .ToStatusAsync();
         }
     }
+
+    /// <summary>
+    /// Binds a section number from the route. The default binder for doubles allows group
+    /// separators and reads "12,5" as 125, and it lets NaN and the infinities through. None of
+    /// these is a usable section, so they are recorded as model errors here.
+    /// </summary>
+    internal sealed class SectionModelBinder : IModelBinder
+    {
+        // Float covers sign, decimal point and exponent, but no group separators.
+        private const NumberStyles SectionStyles = NumberStyles.Float;
+
+        public Task BindModelAsync(ModelBindingContext bindingContext)
+        {
+            var modelName = bindingContext.ModelName;
+            var value = bindingContext.ValueProvider.GetValue(modelName);
+            bindingContext.ModelState.SetModelValue(modelName, value);
+
+            var text = value.FirstValue;
+            if (TryParseSection(text, out var section))
+            {
+                bindingContext.Result = ModelBindingResult.Success(section);
+            }
+            else
+            {
+                bindingContext.ModelState.TryAddModelError(
+                    modelName,
+                    $"'{text}' is not a valid section number. Use digits with a decimal point, for example 1250.5.");
+            }
+
+            return Task.CompletedTask;
+        }
+
+        private static bool TryParseSection(string text, out double section)
+        {
+            return double.TryParse(text, SectionStyles, CultureInfo.InvariantCulture, out section)
+                && !double.IsNaN(section)
+                && !double.IsInfinity(section);
+        }
+    }
 }
